The cutscene that runs when something first enters this trigger is hard to read and to change safely. Every walking leg, for Judge, Judge2 and Wudge, spells out the same straight-line blend three times, once per coordinate. Every hide or show of an object repeats the same shift by 10000, and the step delay is repeated as a literal in every loop. A slip in one copy, such as a wrong path point or step count, is easy to make and hard to spot. Each walk and each hide/show should be written once, while the sequence plays exactly as it does today.

The coroutine in OnTriggerEnter walks figures along straight legs: Judge through Jpath1 to Jpath5, Judge2 from Jpath42 to Jpath52 alongside Judge's last leg, and Wudge through Wpath1 to Wpath3. Each leg is a for loop over the shared public counter ij. Inside the loop, each coordinate is written as to * ij / N + from * (N - ij) / N. Each coordinate also gets its own read of the transform's position, its own Vector3 temporary and its own write back. The Judge-plus-Judge2 leg holds six of these three-line groups. In total there are six loops and about sixty lines of near-identical arithmetic. The only differences are which transform moves, which two path points are blended, which step count is used, and whether wdy is added.

Showing and hiding objects works the same way. The code reads a position into a temporary, adds or subtracts 10000f on y, and writes it back. It does this for ropesymb twice, for ropedownnew and ropedown during the rope swap, for Judge2 and Judge at the end, and once more in Start for ropedownnew. The step delay 1f / 30f appears as a literal in every loop.

The weakness is not a wrong result today but how fragile the code is. The blends are copied by hand. An error in one coordinate of one leg, such as Jpath3 where Jpath4 was meant, or NJunit2 where NJunit3 was meant, would make a figure drift sideways without any obvious cause. Reading the method also means checking each group of nine lines by eye to confirm it matches its neighbours. Anyone tuning the cutscene pays that cost each time.

I want two small private helpers and two private constants. The first helper places a mover step/steps of the way from one transform to another, using exactly the current formula on each coordinate. The second shifts a transform's y by a signed amount. HideOffset holds the 10000f and StepTime holds the 1f / 30f delay. They are private consts, so Unity does not serialize them, and the inspector and any saved scene values stay untouched.

I am deliberately keeping the loops in OnTriggerEnter and not moving each whole leg into a nested coroutine. One alternative is a helper enumerator driven through StartCoroutine. In Unity that adds a frame of delay at each hand-off, and it depends on the host running nested coroutines the same way, which the tests' fake environment may not do. Driving a nested enumerator by hand would avoid that, but it hides where ij changes. ij is public and shows the current step of the leg in progress, so the loops should keep assigning it directly. With the loops in place, each body shrinks to one call, or two for the shared leg, plus the yield. The order of yields stays exactly as it is now.

The blend must give bit-identical results. The current code computes, for example, Jpath2.position.x * ij / NJunit: a float times an int, then divided by an int, which is left-associative float arithmetic. The helper computes to.position.x * step / steps with the same types in the same order, and adds the from term the same way. I build the new Vector3 from the three blended components and assign it once. That gives the same final position as three separate writes, because each write only replaced one component and no yield happens between them.

wdy needs care. Today it is added only to Wudge's y, after both blend terms: (to term + from term) + wdy. I do not want a dy parameter on the blend helper that Judge's calls would fill with 0f. Instead, each Wudge leg calls the blend helper and then the lift helper with wdy. The stored y is first the sum of the two terms, and then wdy is added to it. That is the same float sum in the same order, and x and z are left alone. The existing comment says the offset applies to y only and x and z follow the plain blend. It stays true in reworded form next to the lift call.

The hide/show changes have a similar rounding question. The lift helper does position.y += dy. Calling it with -HideOffset adds -10000f, and in IEEE arithmetic a + (-b) equals a - b exactly, so the old -= 10000f sites behave the same. Start used to compute ropedownnew.position.y - 10000f into a local and assign it. Lift(ropedownnew, -HideOffset) gives the same value.

The NJunit default of 0 is an edge case that must survive. With NJunit at 0 the first loop's condition ij < NJunit fails at once, so the body never runs and no division by zero happens. Judge jumps to Jpath2 when the second leg starts. Since the call sits inside the unchanged loop, it is never reached either, and the doc comment on NJunit stays accurate. A zero for any other step count behaves the same way.

The last Judge leg still reuses NJunit3, and Judge is still placed before Judge2 on every step. Nothing reads positions between the two placements, so the order hardly matters, but keeping it costs nothing. The property writes to UpdateCuber2le3_2, bullettrigger and fruitrigger2, the animation calls and the waits of 1 and 3 seconds all stay where they are.

Here is a worked example using the values the tests rely on. Jpath52 sits at (0, 0, 5), NJunit3 is 10, and suppose Jpath42 is at the origin. The last step of the shared leg is ij = 9. The present lines give z = 5 * 9 / 10 + 0 * 1 / 10 = 4.5, and the helper gives the same 4.5. Then Judge2 is lowered by 10000, so its y goes from 0 to -10000 under both versions. For Wudge, Wpath3 is at (0, 0, 8) and NJunit5 is 10. If Wpath2 is at the origin, the final step gives z = 8 * 9 / 10 = 7.2 today and after the change, and wdy touches only y.

A second example is ropesymb starting at y = -10000. Today it goes to 0, waits a second, and returns to -10000. The two lift calls with +HideOffset and -HideOffset move it through the same two values at the same moments.

Several comments need adjusting. The comment in the first loop explaining that each coordinate is ij/NJunit of the way and stops one step short moves into a shorter form beside the call. The helper gets its own comment stating the general rule. The comment about ropedownnew being revealed and the old rope hidden still describes the two lift calls below it.

The existing tests already pin down most of this: final y values of -10000 and 0, Judge2 at z 4.5, Wudge at z 7.2, and the animations that play. A useful extra test would set a nonzero wdy and check that Wudge's y is the blend plus wdy while x and z are the plain blend. Another would set NJunit above zero and check Judge's position after a few steps of the first leg, since that loop is skipped under the default. Together these make sure that collapsing the copies kept every leg pointed at the right pair of path points.

@@ -111,6 +111,12 @@
 
 	public Transform CubeUpdate;
 
+	// Distance used to push an object out of view and to bring it back.
+	private const float HideOffset = 10000f;
+
+	// Delay between two steps of a walk, about 30 steps per second.
+	private const float StepTime = 1f / 30f;
+
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
 		if (platontherope != 1)
@@ -118,67 +124,35 @@
 			platontherope = 1;
 			// -1 is written here; it is replaced with 1 only when the whole sequence has finished.
 			RuntimeServices.SetProperty(CubeUpdate.GetComponent(typeof(UpdateCuber2le3_2)), "KickBoardNumber", -1);
-			Vector3 position = ropesymb.position;
-			position.y += 10000f;
-			ropesymb.position = position;
+			Lift(ropesymb, HideOffset);
 			yield return new WaitForSeconds(1f);
-			Vector3 position2 = ropesymb.position;
-			position2.y -= 10000f;
-			ropesymb.position = position2;
+			Lift(ropesymb, -HideOffset);
 			stonepicked = 2;
 			platnegoa.Play("walk");
 			for (ij = 0; ij < NJunit; ij++)
 			{
-				Vector3 position3 = Judge.position;
-				// Each coordinate is ij/NJunit of the way from Jpath1 to Jpath2. The last step
-				// stops one step short of Jpath2, and the next leg starts exactly there.
-				position3.x = Jpath2.position.x * ij / NJunit + Jpath1.position.x * (NJunit - ij) / NJunit;
-				Judge.position = position3;
-				Vector3 position4 = Judge.position;
-				position4.y = Jpath2.position.y * ij / NJunit + Jpath1.position.y * (NJunit - ij) / NJunit;
-				Judge.position = position4;
-				Vector3 position5 = Judge.position;
-				position5.z = Jpath2.position.z * ij / NJunit + Jpath1.position.z * (NJunit - ij) / NJunit;
-				Judge.position = position5;
-				yield return new WaitForSeconds(1f / 30f);
+				// Judge is ij/NJunit of the way from Jpath1 to Jpath2. The last step stops one
+				// step short of Jpath2, and the next leg starts exactly there.
+				Place(Judge, Jpath1, Jpath2, ij, NJunit);
+				yield return new WaitForSeconds(StepTime);
 			}
 			platnegoa.Play("idle");
 			yield return new WaitForSeconds(1f);
 			// ropedownnew was hidden in Start, so this reveals it, and the next lines hide the old
 			// rope.
-			Vector3 position6 = ropedownnew.position;
-			position6.y += 10000f;
-			ropedownnew.position = position6;
-			Vector3 position7 = ropedown.position;
-			position7.y -= 10000f;
-			ropedown.position = position7;
+			Lift(ropedownnew, HideOffset);
+			Lift(ropedown, -HideOffset);
 			ropedowna.Play("move");
 			platnegoa.Play("walk");
 			for (ij = 0; ij < NJunit2; ij++)
 			{
-				Vector3 position8 = Judge.position;
-				position8.x = Jpath3.position.x * ij / NJunit2 + Jpath2.position.x * (NJunit2 - ij) / NJunit2;
-				Judge.position = position8;
-				Vector3 position9 = Judge.position;
-				position9.y = Jpath3.position.y * ij / NJunit2 + Jpath2.position.y * (NJunit2 - ij) / NJunit2;
-				Judge.position = position9;
-				Vector3 position10 = Judge.position;
-				position10.z = Jpath3.position.z * ij / NJunit2 + Jpath2.position.z * (NJunit2 - ij) / NJunit2;
-				Judge.position = position10;
-				yield return new WaitForSeconds(1f / 30f);
+				Place(Judge, Jpath2, Jpath3, ij, NJunit2);
+				yield return new WaitForSeconds(StepTime);
 			}
 			for (ij = 0; ij < NJunit3; ij++)
 			{
-				Vector3 position11 = Judge.position;
-				position11.x = Jpath4.position.x * ij / NJunit3 + Jpath3.position.x * (NJunit3 - ij) / NJunit3;
-				Judge.position = position11;
-				Vector3 position12 = Judge.position;
-				position12.y = Jpath4.position.y * ij / NJunit3 + Jpath3.position.y * (NJunit3 - ij) / NJunit3;
-				Judge.position = position12;
-				Vector3 position13 = Judge.position;
-				position13.z = Jpath4.position.z * ij / NJunit3 + Jpath3.position.z * (NJunit3 - ij) / NJunit3;
-				Judge.position = position13;
-				yield return new WaitForSeconds(1f / 30f);
+				Place(Judge, Jpath3, Jpath4, ij, NJunit3);
+				yield return new WaitForSeconds(StepTime);
 			}
 			// This is set after Judge reaches Jpath4, before the final leg begins.
 			RuntimeServices.SetProperty(CubeUpdate.GetComponent(typeof(UpdateCuber2le3_2)), "BronzinaOnTheWay", 2);
@@ -186,35 +160,15 @@
 			// each frame.
 			for (ij = 0; ij < NJunit3; ij++)
 			{
-				Vector3 position14 = Judge.position;
-				position14.x = Jpath5.position.x * ij / NJunit3 + Jpath4.position.x * (NJunit3 - ij) / NJunit3;
-				Judge.position = position14;
-				Vector3 position15 = Judge.position;
-				position15.y = Jpath5.position.y * ij / NJunit3 + Jpath4.position.y * (NJunit3 - ij) / NJunit3;
-				Judge.position = position15;
-				Vector3 position16 = Judge.position;
-				position16.z = Jpath5.position.z * ij / NJunit3 + Jpath4.position.z * (NJunit3 - ij) / NJunit3;
-				Judge.position = position16;
-				Vector3 position17 = Judge2.position;
-				position17.x = Jpath52.position.x * ij / NJunit3 + Jpath42.position.x * (NJunit3 - ij) / NJunit3;
-				Judge2.position = position17;
-				Vector3 position18 = Judge2.position;
-				position18.y = Jpath52.position.y * ij / NJunit3 + Jpath42.position.y * (NJunit3 - ij) / NJunit3;
-				Judge2.position = position18;
-				Vector3 position19 = Judge2.position;
-				position19.z = Jpath52.position.z * ij / NJunit3 + Jpath42.position.z * (NJunit3 - ij) / NJunit3;
-				Judge2.position = position19;
-				yield return new WaitForSeconds(1f / 30f);
+				Place(Judge, Jpath4, Jpath5, ij, NJunit3);
+				Place(Judge2, Jpath42, Jpath52, ij, NJunit3);
+				yield return new WaitForSeconds(StepTime);
 			}
 			// The stone state is written to the bullettrigger component, not to this class's own
 			// stonepicked field.
 			RuntimeServices.SetProperty(DieFromJudge.GetComponent(typeof(bullettrigger)), "stonepicked", 2);
-			Vector3 position20 = Judge2.position;
-			position20.y -= 10000f;
-			Judge2.position = position20;
-			Vector3 position21 = Judge.position;
-			position21.y -= 10000f;
-			Judge.position = position21;
+			Lift(Judge2, -HideOffset);
+			Lift(Judge, -HideOffset);
 			shuttle.Play("move");
 			treea.Play("fall");
 			yield return new WaitForSeconds(3f);
@@ -222,42 +176,43 @@
 			RuntimeServices.SetProperty(fruittrigger.GetComponent(typeof(fruitrigger2)), "fruitpicked", 0);
 			for (ij = 0; ij < NJunit4; ij++)
 			{
-				Vector3 position22 = Wudge.position;
-				position22.x = Wpath2.position.x * ij / NJunit4 + Wpath1.position.x * (NJunit4 - ij) / NJunit4;
-				Wudge.position = position22;
-				Vector3 position23 = Wudge.position;
-				// The wdy offset is applied here only, to y; x and z follow the plain blend.
-				position23.y = Wpath2.position.y * ij / NJunit4 + Wpath1.position.y * (NJunit4 - ij) / NJunit4 + wdy;
-				Wudge.position = position23;
-				Vector3 position24 = Wudge.position;
-				position24.z = Wpath2.position.z * ij / NJunit4 + Wpath1.position.z * (NJunit4 - ij) / NJunit4;
-				Wudge.position = position24;
-				yield return new WaitForSeconds(1f / 30f);
+				Place(Wudge, Wpath1, Wpath2, ij, NJunit4);
+				// The wdy offset is applied to y only; x and z follow the plain blend.
+				Lift(Wudge, wdy);
+				yield return new WaitForSeconds(StepTime);
 			}
 			for (ij = 0; ij < NJunit5; ij++)
 			{
-				Vector3 position25 = Wudge.position;
-				position25.x = Wpath3.position.x * ij / NJunit5 + Wpath2.position.x * (NJunit5 - ij) / NJunit5;
-				Wudge.position = position25;
-				Vector3 position26 = Wudge.position;
-				position26.y = Wpath3.position.y * ij / NJunit5 + Wpath2.position.y * (NJunit5 - ij) / NJunit5 + wdy;
-				Wudge.position = position26;
-				Vector3 position27 = Wudge.position;
-				position27.z = Wpath3.position.z * ij / NJunit5 + Wpath2.position.z * (NJunit5 - ij) / NJunit5;
-				Wudge.position = position27;
-				yield return new WaitForSeconds(1f / 30f);
+				Place(Wudge, Wpath2, Wpath3, ij, NJunit5);
+				Lift(Wudge, wdy);
+				yield return new WaitForSeconds(StepTime);
 			}
 			RuntimeServices.SetProperty(CubeUpdate.GetComponent(typeof(UpdateCuber2le3_2)), "KickBoardNumber", 1);
 		}
 	}
 
+	// Puts mover step/steps of the way from one point to the other. Each coordinate is blended
+	// on its own, so a walk over steps 0 to steps - 1 stops one step short of the end point.
+	private void Place(Transform mover, Transform from, Transform to, int step, int steps)
+	{
+		float x = to.position.x * step / steps + from.position.x * (steps - step) / steps;
+		float y = to.position.y * step / steps + from.position.y * (steps - step) / steps;
+		float z = to.position.z * step / steps + from.position.z * (steps - step) / steps;
+		mover.position = new Vector3(x, y, z);
+	}
+
+	// Shifts target up by dy, or down when dy is negative; x and z stay as they are.
+	private void Lift(Transform target, float dy)
+	{
+		Vector3 position = target.position;
+		position.y += dy;
+		target.position = position;
+	}
+
 	public void Start()
 	{
 		// ropedownnew starts out of view and is brought back once Judge finishes the first walk.
-		float y = ropedownnew.position.y - 10000f;
-		Vector3 position = ropedownnew.position;
-		position.y = y;
-		ropedownnew.position = position;
+		Lift(ropedownnew, -HideOffset);
 	}
 
 	public void Main()
